The NPC detail panel finds its portrait texture, name label and description label, but nothing ever fills them: the view-initialisation step is empty and callers can only pass a stronghold ID. Every NPC therefore shows whatever placeholder content the prefab carries. Callers need a way to give the panel the NPC's name, description and portrait so that it shows the right NPC. Anything they leave unspecified should keep the prefab's content, and an explicitly empty description should hide the description label. Opening the panel with only a stronghold ID must behave exactly as today.

Today the component has three display widgets: `NpcTexture`, `NameLabel` and `DescLabel`. `AddReference` looks each of them up under AnchorCenter and stores it in a field, and after that nothing touches them. `SetData` stores `strongholdId` and calls `initView`. The comment next to that call insists it must stay for external calls, yet `initView` itself is only blank lines. So the panel always shows the prefab's own name, text and picture, whichever stronghold it is opened for.

The program opens this window by adding the component under "Anchors" and then calling `SetData(strongholdId)`. That path has to keep working without change. I also don't want to guess how a stronghold ID maps to an NPC record. That lookup lives in configuration code this component has never used, and inventing calls into it would be fiction. The honest step is for the component to accept the display data from whoever opens it. Those callers know the NPC and already hold its strings and texture. The component then draws that data in the place that is plainly meant for it, which is `initView`.

I will add a public method, `SetNpcInfo(string npcName, string npcDesc, Texture npcTexture)`, next to `SetData`. It stores the three values in new private fields and calls `initView`, the same way `SetData` does. I keep it separate from `SetData` instead of adding parameters to it, so that the single-argument call compiles and behaves as before. An optional-parameter overload would also work. But a separate method lets a caller refresh the NPC info without repeating the stronghold ID, and it keeps each setter to one concern. `Texture` comes from UnityEngine, which the file already imports. `UITexture` already exposes `mainTexture` for assignment, so no new import is needed.

The meaning of each value needs to be exact. A null name, null description or null texture means the caller has nothing to say, and the prefab content stays. That keeps the default path a no-op. A non-null name is written into `NameLabel.text`. A non-null description is written into `DescLabel.text`, and the label's GameObject is shown only when the string has characters. Empty text still occupies layout space in the prefab, so an explicit empty string hides it. A non-null texture becomes `NpcTexture.mainTexture`. I will not hide the portrait when the texture is null, because null already means "keep the prefab's picture".

The fiddly part is ordering. `initView` dereferences the widget fields, and those are only set once `AddReference` has run. I expect the base window class calls `AddReference` when the component is attached, before `SetData`, but that still has to be checked, and a caller could reasonably call `SetNpcInfo` right after `AddComponent`. So `initView` returns early when `NameLabel` is still null. `AddReference` then calls `initView` once more as its last line, after it forces the panel's z position. Whichever runs first, the stored values end up applied, and calling `initView` twice does no harm because it only assigns the same values again.

With no NPC info stored, the new `initView` passes its guard, finds all three values null and writes nothing. So `SetData(7)` on its own leaves the panel as it is now: prefab name, prefab description and prefab portrait, with `strongholdId` equal to 7. The extra call at the end of `AddReference` is equally inert in that case. No existing caller can tell the difference.

Now suppose a caller sets up the panel and then calls `SetNpcInfo("Blacksmith", "", someTexture)`. Today there is no such call, and the labels keep the prefab text. With the new method, `NameLabel.text` becomes "Blacksmith", and `DescLabel.text` becomes "" with the description GameObject deactivated because the length is 0. The portrait shows `someTexture`. If that caller later sends the description "Forges blades", the label text is replaced and `SetActive(true)` brings the label back. A hidden label never stays stuck hidden.

Other parts of the file need updating too. The header comment says only that `SetData` stores the stronghold ID, and it should now also describe the NPC info setter so the summary stays true. The fields need a short comment explaining the rule that null keeps the prefab content. `DeleteEventListener` and the property-listener stubs are unaffected, because nothing here subscribes to anything. The three button handlers still close the window as before. Filling in the stronghold and work actions is a separate job.

A test should cover the following. `SetData` alone leaves the label texts and the texture exactly as the prefab had them. `SetNpcInfo` called before the references exist throws nothing, and the values appear once `AddReference` runs. An empty description deactivates `DescLabel`, and a later non-empty one reactivates it. A null texture leaves the existing `mainTexture` in place.

The result is small and local. Four regions need a few lines each, and `initView` gets a real body, which is what the existing comments already expected of it. The one thing I deliberately leave out is any automatic lookup from `strongholdId`, because that belongs to whoever owns the NPC data.

@@ -1,8 +1,9 @@
 /*
  * View for the NPC detail panel: AddReference finds its buttons, texture and labels by fixed child
- * paths under AnchorCenter. AddEventListener wires the buttons to click handlers, and SetData
- * stores the stronghold ID. All three buttons lead to the same back action, which destroys this
- * resident window and plays a UI sound.
+ * paths under AnchorCenter. AddEventListener wires the buttons to click handlers, SetData
+ * stores the stronghold ID, and SetNpcInfo supplies the NPC name, description and portrait that
+ * replace the prefab's own content. All three buttons lead to the same back action, which
+ * destroys this resident window and plays a UI sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     /// Stronghold whose NPC is shown; SetData sets it.
     /// </summary>
     private int strongholdId = 0;
+
+    /// <summary>
+    /// NPC display info; SetNpcInfo sets it. A null value keeps what the prefab already shows.
+    /// An empty description hides the description label.
+    /// </summary>
+    private string npcName = null;
+    private string npcDesc = null;
+    private Texture npcTexture = null;
 
     private GameObject BackBtn;
     private GameObject JuDianBtn;
@@ -36,6 +45,8 @@
         DescLabel = transform.Find("AnchorCenter/DescLabel").GetComponent<UILabel>();
 
         transform.localPosition = new Vector3(0, 0, -1000);//强制升起来
+
+        initView();//NPC info set before the references were found is applied here
     }
 
 
@@ -63,6 +74,18 @@
         initView();//外调必须加
     }
 
+    /// <summary>
+    /// Shows the given NPC name, description and portrait. Pass null for any of them to keep the
+    /// prefab's content; pass an empty description to hide the description label.
+    /// </summary>
+    public void SetNpcInfo(string npcName, string npcDesc, Texture npcTexture)
+    {
+        this.npcName = npcName;
+        this.npcDesc = npcDesc;
+        this.npcTexture = npcTexture;
+        initView();//外调必须加
+    }
+
     //加属性监听，需要在监听数据变化的时候调用
     private void addPropertyListener()
     {
@@ -86,13 +109,27 @@
     //动态显示初始化
     private void initView()
     {
+        //references not found yet; AddReference calls initView again when they are
+        if (NameLabel == null)
+        {
+            return;
+        }
 
+        if (npcName != null)
+        {
+            NameLabel.text = npcName;
+        }
 
+        if (npcDesc != null)
+        {
+            DescLabel.text = npcDesc;
+            DescLabel.gameObject.SetActive(npcDesc.Length > 0);
+        }
 
-      
-
-
-
+        if (npcTexture != null)
+        {
+            NpcTexture.mainTexture = npcTexture;
+        }
     }
 
 
